The volume test checks that a slider drag reaches the listener, the preferences and the label, but nothing checks that the chosen volume survives into another session. Cover that a player who sets the volume, returns to the menu and starts again hears and sees the same level.

The present volume checks stop inside the session that made the change. The level lies between 0.7 and 0.8, it equals AudioListener.volume, and the label shows its first four characters. All of that can hold while the saved number is never read again, and a player would then lose the setting at every start. The header comment says that two tests start a new session to check saved values, and the volume checks end at the label without doing so.

I add a separate case and leave the existing one alone, so a failure tells apart a drag that did not register from a value that was not restored. The new case makes the same drag, leaves the settings window, goes through the menu and starts a second session. The header's count then has to become three.

The trap is that AudioListener.volume is static. With a level of 0.75, it could simply still be 0.75 in the second session, and a plain comparison would pass even if startup ignored slider_1. So I set it to 0 after closing the settings and before tapping MenuButton. If the saved value is applied, the listener goes from 0 back to 0.75; if not, it stays at 0 or takes some default, and the comparison fails unless that default happens to match. Silencing it before the menu, not after, leaves room for either the menu or the game scene to do the restoring; which of them does is still to be checked.

The test should also pin that slider_1 still holds the same float after the restart, since startup could overwrite it with a default. Finally it reopens the settings window and looks for the label, so a level of 0.7512 must read "0.75" there too. I use the same four-character cut as the existing check. That last check relies on the hud output describing the current screen, which is probably so.

@@ -1,7 +1,7 @@
 /*
  * Each test opens the pause menu through SettingsOpen, opens one settings window, changes a
  * control, then checks that the value reached the live vehicle or input object, PlayerPrefs and
- * the HUD text. Two tests go back to the menu and start a new session to check the saved value is
+ * the HUD text. Three tests go back to the menu and start a new session to check the saved value is
  * read again at startup.
  */
 using UnityEngine;
@@ -29,6 +29,24 @@
 		Assert.InRange(level, 0.7f, 0.8f);
 		Assert.Equal(level, AudioListener.volume);
 		// The label shows the value cut to four characters, so 0.7512 reads "0.75".
+		Assert.Contains("VolumeSlider_value: \"" + level.ToString().Substring(0, 4) + "\"", p.Out("hud"));
+	}
+
+	[Fact]
+	public void SavedVolumeIsAppliedAndShownInTheNextSession()
+	{
+		PlayerSession p = SettingsOpen().Run("tap SettingsButton\nframes 50\ndrag VolumeSlider 60 0\nframes 10");
+		float level = PlayerPrefs.GetFloat("slider_1");
+		Assert.InRange(level, 0.7f, 0.8f);
+		p.Run("tap SettingsBack\nframes 50");
+		// The listener volume is static and could outlive the session by itself; silenced here, it
+		// can only come back from the saved value.
+		AudioListener.volume = 0;
+		p.Run("tap MenuButton\nframes 300").StartGame(0, 0, 0).Fly();
+		Assert.Equal(level, AudioListener.volume);
+		Assert.Equal(level, PlayerPrefs.GetFloat("slider_1"));
+		// the reopened window shows the saved level too
+		p.Run("tap PauseButton\nframes 50\ntap SettingsButton\nframes 50");
 		Assert.Contains("VolumeSlider_value: \"" + level.ToString().Substring(0, 4) + "\"", p.Out("hud"));
 	}
 
